Storing the failsafe program info before a hardware download serializes it and then immediately deserializes it in full, even when nothing ever reads the stored values or a later store replaces them. That makes the store step slower than it has to be, and the cost grows with the size of the program info. Storing should only pay for capturing the state at that moment, and rebuilding the copy should cost nothing until its contents are needed. Returned and written values must stay the same. It is acceptable that a failure to rebuild the copy surfaces at first use instead of during the store.

StoreAllRelevantFailsafeProgramInfoValues does two expensive things in a row. GetDeepCopyOfFailsafeProgramInfo calls ConvertBlObjectToStream to serialize the program info, and then calls ConvertStreamToBlObject to build a second object from that stream. If hasFollowingSwDownload is true, ClearLists then throws away the lists that have just been rebuilt. All of this happens before the caller gets control back.

Only the first half has to happen at that moment. The serialized stream is already a snapshot that is independent of the live object, so reading it back adds no safety. The second half is only useful once somebody needs a value from the copy: FCCconfigSwPart, HWCCActual, StoreHWCCExpected or WriteTemporaryFailsafeControlValuesToOnlineTree. HasTempCopyOfRelevantValues only asks whether a copy exists. If the download stops early, or a second store replaces the first, the read-back is wasted work.

I therefore want to keep serialization where it is and defer deserialization to the first use. Lazy<IFailsafeProgramInfo> fits this well. The field becomes a Lazy, the helper returns one whose factory closes over the converter and the stream, and each consumer goes through Value. The System namespace is already imported, and the closure means I do not have to spell out the stream type that ConvertBlObjectToStream returns. The ClearLists call has to move into the factory, because running it in the store method would force the read-back immediately and undo the gain for exactly the case with a following software download.

Deferring the whole deep copy, including serialization, would be cheaper still, but it would be wrong. The source object can change between the store and the write, and the copy exists to hold the state from before the download. Clearing the lists before serializing would also save work, but it would modify the caller's object. Reading the two getter values directly from fProgramInfo would avoid some read-backs, but it assumes that the conversion preserves both values exactly, and it would give them a second home beside the copy. I prefer to leave the copy as the only source.

Take a program info with HWCCactual 5 that is stored with hasFollowingSwDownload true and then stored again before anything is read. Today this costs two serializations, two deserializations and two ClearLists calls. With the deferred read-back it costs two serializations and nothing else. When HWCCActual is then read, one deserialization and one ClearLists call run, and the getter returns 5, provided the conversion carries the value over as it has to today. If the live object changes to 7 after the second store, the getter still returns 5, because the stream was written earlier.

The states without a copy stay as they are. Before any store the field is null, so both getters return 0 and HasTempCopyOfRelevantValues is false. StoreHWCCExpected and the write method still dereference the null field and fail with a NullReferenceException, as they do now. After a store, HasTempCopyOfRelevantValues is true without triggering the read-back. Value always returns the same instance, so the HWCCexpected set by StoreHWCCExpected is still present when the write method assigns the copy to failsafeControl.FailsafeProgramInfo.

One difference is visible to a caller. If ConvertStreamToBlObject or ClearLists throws, the exception now appears at the first use instead of inside the store call, and HasTempCopyOfRelevantValues is already true by then. Today a failure in ConvertStreamToBlObject leaves the field as it was before the store, while a failure in ClearLists leaves the new copy in it. I accept this because the stream has just been produced by the same converter, so a failure there is unlikely. The default Lazy mode also remembers the exception, which suits a stream that is probably not readable a second time. Serialization errors still surface in the store call.

The saving has limits. When the values are written back after a single store, the total work is about the same as today, only moved from the store to the first access. The gain lies in a shorter store step and in the copies that are never used. Until the first use the object holds the stream instead of the rebuilt program info, and once the factory has run successfully, Lazy lets go of it.

Tests should pin the behaviour that must not move: a source changed after the store does not affect the getters, the program info assigned during the write has empty lists when a software download follows and full lists otherwise, and StoreHWCCExpected followed by a write delivers the new value. The getters returning 0 before any store deserves a check as well. The deferral itself is hard to observe from outside, because the converter is created inside the helper, so I would not add a seam just to count calls.

@@ -1,7 +1,8 @@
 /*
  * Holds failsafe program info and control values across a hardware download so they can be written
  * back to the online tree afterwards. Store captures a serialized copy of the program info,
- * optionally with its lists cleared. StoreHWCCExpected and StoreFccConfig adjust the held values.
+ * optionally with its lists cleared. The copy is only read back once its contents are needed.
+ * StoreHWCCExpected and StoreFccConfig adjust the held values.
  * WriteTemporaryFailsafeControlValuesToOnlineTree puts the copy and the base-class values onto a
  * control and writes it. HWCCExpected cannot be read in this scenario.
  */
@@ -14,34 +15,46 @@
     internal class TemporaryHwDownloadHwccValuesStorage : TemporaryHwccValuesStorageBase
     {
         private const string ExceptionText = "Do not call this method during HW download! It's not HWCC relevant in this scenario.";
-        private IFailsafeProgramInfo m_FailsafeProgramInfoTempCopy;
+
+        /// <summary>
+        /// Null while nothing has been stored. The serialized state is fixed when it is stored, but
+        /// the program info is only rebuilt from it on the first access to Value.
+        /// </summary>
+        private Lazy<IFailsafeProgramInfo> m_FailsafeProgramInfoTempCopy;
         public override bool HWCCExpectedOnlineEqualsOffline { get; set; }
 
         /// <summary>
-        /// Both getters return 0 while no copy has been stored.
+        /// Both getters return 0 while no copy has been stored. Otherwise they read the copy back
+        /// if nothing has used it yet.
         /// </summary>
-        public override uint FCCconfigSwPart => m_FailsafeProgramInfoTempCopy == null ? 0 : m_FailsafeProgramInfoTempCopy.FCCconfigSwPart;
-        public override uint HWCCActual => m_FailsafeProgramInfoTempCopy == null ? 0 : m_FailsafeProgramInfoTempCopy.HWCCactual;
+        public override uint FCCconfigSwPart => m_FailsafeProgramInfoTempCopy == null ? 0 : m_FailsafeProgramInfoTempCopy.Value.FCCconfigSwPart;
+        public override uint HWCCActual => m_FailsafeProgramInfoTempCopy == null ? 0 : m_FailsafeProgramInfoTempCopy.Value.HWCCactual;
         public override uint HWCCExpected => throw new NotSupportedException(ExceptionText);
 
         public override void StoreAllRelevantFailsafeProgramInfoValues(IFailsafeProgramInfo fProgramInfo, bool hasFollowingSwDownload)
         {
-            // Builds the copy by converting fProgramInfo to a stream with the V14 serializable
-            // format and reading it back. ConsistentUploadEnabled is passed to the conversion.
-            m_FailsafeProgramInfoTempCopy = GetDeepCopyOfFailsafeProgramInfo(fProgramInfo);
-
-            if (hasFollowingSwDownload)
-            {
-                // When a software download follows, the copy's lists are cleared.
-                m_FailsafeProgramInfoTempCopy.ClearLists();
-            }
+            // When a software download follows, the copy's lists are cleared.
+            m_FailsafeProgramInfoTempCopy = GetDeepCopyOfFailsafeProgramInfo(fProgramInfo, hasFollowingSwDownload);
         }
 
-        private static IFailsafeProgramInfo GetDeepCopyOfFailsafeProgramInfo(IFailsafeProgramInfo objectToCopy)
+        /// <summary>
+        /// Converts objectToCopy to a stream with the V14 serializable format right away, so later
+        /// changes to it do not reach the copy. ConsistentUploadEnabled is passed to the conversion.
+        /// Reading the stream back and clearing the lists wait until the copy is first used.
+        /// </summary>
+        private static Lazy<IFailsafeProgramInfo> GetDeepCopyOfFailsafeProgramInfo(IFailsafeProgramInfo objectToCopy, bool clearLists)
         {
             var programInfoConverter = new ProgramInfoConverter(() => new FailsafeProgramInfoSerializableV14(), new OnlinePersistanceSerializer<FailsafeProgramInfoSerializableV14>());
             var copyOfProgramInfo = programInfoConverter.ConvertBlObjectToStream(objectToCopy, objectToCopy.ConsistentUploadEnabled);
-            return programInfoConverter.ConvertStreamToBlObject(copyOfProgramInfo);
+            return new Lazy<IFailsafeProgramInfo>(() =>
+            {
+                IFailsafeProgramInfo deepCopy = programInfoConverter.ConvertStreamToBlObject(copyOfProgramInfo);
+                if (clearLists)
+                {
+                    deepCopy.ClearLists();
+                }
+                return deepCopy;
+            });
         }
 
         public override bool HasTempCopyOfRelevantValues => m_FailsafeProgramInfoTempCopy != null;
@@ -58,8 +71,9 @@
         /// </summary>
         public override void WriteTemporaryFailsafeControlValuesToOnlineTree(IFailsafeControl failsafeControl, uint lastHWCCVersion)
         {
-            m_FailsafeProgramInfoTempCopy.HWCCversion = lastHWCCVersion;
-            failsafeControl.FailsafeProgramInfo = m_FailsafeProgramInfoTempCopy;
+            var programInfo = m_FailsafeProgramInfoTempCopy.Value;
+            programInfo.HWCCversion = lastHWCCVersion;
+            failsafeControl.FailsafeProgramInfo = programInfo;
             failsafeControl.SetFCCconfig(FccConfig);
             failsafeControl.SetOverallSignature(OverallSignature);
             failsafeControl.CanSimulatePlcSimCommunicationValue = SafetySystemVersionId;
@@ -72,7 +86,7 @@
         /// </summary>
         public override void StoreHWCCExpected(uint hwccExpectedOffline)
         {
-            m_FailsafeProgramInfoTempCopy.HWCCexpected = hwccExpectedOffline;
+            m_FailsafeProgramInfoTempCopy.Value.HWCCexpected = hwccExpectedOffline;
         }
     }
 }
